When a goal is completed, the strikethrough on its row does not match the text. Every bar is as wide as the whole text area, so a short goal is struck far past its last letter, and so is a short last line of a wrapped goal. If the row's text is replaced afterwards, the bars keep the shape they had for the old text. The strikethrough should cover just the words on each displayed line and should follow the text of a completed row when it changes, without piling up extra bars. Row heights and backgrounds should stay as they are.

CompleteTask estimates the number of lines by dividing preferredWidth by the text rect's sizeDelta.x, truncating and adding one. It then creates that many "Strikethrough" objects, each 2 units high and exactly sizeDelta.x wide. Nothing in that loop looks at where a line of text ends, so the bar describes the rect and not the words. That is the cause of the overshoot on short goals and on short last lines.

Take a text with a preferred width of 100 in a rect 300 wide. The present code gives 100/300 = 0, plus 1 = one bar, and the bar is 300 wide, so 200 units of it cross empty space. With the bar measured from the text, there is still one bar, but it is about 100 wide. Its x stays at the text's anchoredPosition.x when the text is left aligned and has its pivot on the left edge.

A wrapped goal shows the same fault on its last line. A preferred width of 500 in the same rect gives two bars of 300 each today. If word wrapping breaks the text into a first line of 280 and a second of 215, I want bars of 280 and 215. A preferred width of exactly 300 is another case: 300/300 + 1 gives two bars, although the text fits on one line, so the second bar strikes nothing. Counting the lines that are really laid out gives one bar.

The cheapest fix would keep the estimate and make the last bar as wide as the remainder, which is 200 in the 500 example. I reject that because text wraps at words. Whatever is left unused at the end of the first line moves onto the second, so the remainder is too short and the final letters of the goal would stay unstruck. A remainder is also placed wrongly if the text is centred.

Text already exposes what I need through cachedTextGenerator. Populating it with GetGenerationSettings for the current rect size gives the same lines that the component lays out, including its alignment, overflow and best-fit settings. Each line has a start character index, and each character has a cursor position and a width. The distance from the first character's left edge to the last character's right edge is the width of the bar.

Two details of the generator matter. Its positions are in scaled pixels, so they have to be divided by the text's pixelsPerUnit before they go into a RectTransform. They are also relative to the pivot of the text rect, which is the point that anchoredPosition describes. Adding the scaled cursor position to anchoredPosition.x therefore lands on the start of the line, whatever the pivot or alignment is.

Whitespace at the end of a wrapped line belongs to that line in the generator, and striking it would make the bar run past the last word again. I step back over trailing whitespace before measuring. If nothing remains, as on a blank line, no bar is drawn for that line. An empty text therefore gets no bar, where the present estimate gives it one at full width. The vertical offset still uses the real line number, so a blank line in the middle does not pull later bars upwards.

The second half of the need is SetString. It assigns the text and does nothing else, so the bars of a completed row go stale as soon as the new string has a different length. StarGoalsCard passes each goal's localizedName through it, and FillInString can probably give a different result when a variable changes. A completed row therefore has to draw its bars again after the text is replaced.

I do not know how often SetString runs, so the redraw has to be cheap when nothing changed. Comparing the filled-in string with the current text and returning when they are equal covers that, and assigning an equal string would have had no effect anyway. When the text does differ, I would rather keep the bar objects in a list and reuse them than destroy and recreate them. Destroy only takes effect at the end of the frame, and every change would produce garbage. Bars beyond the new line count are switched off and come back if the text grows again.

SetString cannot use m_Complete to decide whether to redraw. Start sets m_Complete to false, and SetTask has probably already run by then for a freshly created row, so a row can have its bars on screen while m_Complete says false. StarGoalsCard reads m_Complete, so changing what Start does to it could change the card's behaviour. I leave that alone and record separately that the row has been struck through. This also helps if CompleteTask is called again after Start has cleared the flag: today that adds a second set of bars on top of the first, while the reused list just lays out the same ones.

The estimate in SetTask stays as it is. It sets the height of the backgrounds and the position of the next row, and correcting it would move rows on every card, which is a different request. The consequence is that the bar count and the estimated line count can differ, as in the 300-in-300 case, where the row keeps its two-line height but gets one bar. SetString likewise does not resize the row, so its summary should say that only the strikethrough follows the text.

Order matters in SetTask. The rect is narrowed before CompleteTask runs, and the measurement reads the rect size at that moment, so the lines wrap at the narrowed width. The comment there speaks of a strikethrough count, which no longer describes the whole result, so it needs to mention the measured lines. The comment on the early return in CompleteTask needs the same care, since reuse is now what prevents duplicates.

The look of the bars does not change: they keep the name, the grey colour, the height of 2, the left pivot and the y formula. With a text anchoredPosition.y of -10, the first bar sits at (-14 * 1.5) * 1 = -21 and the second at -42, both before and after. Only the width, the x offset of lines that do not start at the pivot, and the number of bars depend on the text now.

A test should use a fixed font and rect and check that a short completed goal has one active bar narrower than the rect. It should also check that a wrapped goal has one bar per laid-out line, each ending at its last word. Then it should call SetString with a shorter text and with a longer one, and check that the active bars match each time and that the number of child objects never exceeds the largest line count seen. Finally, it should let Start run after SetTask on a completed row, call SetString and CompleteTask, and confirm that the bars follow the text and are not doubled.

@@ -2,9 +2,11 @@
  * Lays out and updates one quest goal row inside a goals card. SetTask places the row at a running
  * position, picks the checkbox sprite by status and fills in the text. It then sizes the three
  * backgrounds to the estimated wrapped line count and moves the position down by that height for
- * the next row. CompleteTask marks the row checked and draws strikethrough bars, and Update
- * refreshes the countdown beside the skip button while the button is shown.
+ * the next row. CompleteTask marks the row checked and strikes through each displayed line of text;
+ * SetString moves those bars along when the text of a struck row changes. Update refreshes the
+ * countdown beside the skip button while the button is shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using pellaNo;
@@ -35,8 +37,22 @@
     public Image m_Background3;
     public Image currentBackground;
 
+    /// <summary>
+    /// Bars created so far, in line order. They are reused when the text changes; bars that the
+    /// current text does not need are deactivated.
+    /// </summary>
+    private readonly List<Image> m_Strikethroughs = new List<Image>();
+
+    /// <summary>
+    /// Set once CompleteTask has struck the text through. Unlike m_Complete it is not reset by
+    /// Start.
+    /// </summary>
+    private bool m_StruckThrough;
+
 	void Start()
 	{
+		// SetTask can run before Start, so m_StruckThrough is left alone here: the bars may
+		// already be on screen.
 		m_Complete = false;
 	}
 
@@ -116,8 +132,8 @@
             rect.sizeDelta -= new Vector2(skipButtonWithSpacing, 0);
         }
 
-        // CompleteTask runs after the narrowing, so its strikethrough count uses the narrowed
-        // width.
+        // CompleteTask runs after the narrowing, so its strikethrough bars are measured on lines
+        // wrapped to the narrowed width.
         if (p_GoalStatus == GoalStatus.Complete)
         {
             CompleteTask();
@@ -138,7 +154,8 @@
 
     public void CompleteTask()
 	{
-		// Repeated calls return here, which prevents duplicate strikethrough bars.
+		// Repeated calls return here. A call after Start has reset the flag goes on, and
+		// DrawStrikethrough then reuses the existing bars.
 		if (m_Complete)
 		{
 			return;
@@ -149,21 +166,97 @@
 		}
         m_Status.SwapSprite(m_Checked);
         
-        int line = (int)(m_TaskText.preferredWidth / m_TaskText.gameObject.GetComponent<RectTransform>().sizeDelta.x) + 1;
-        // Adds one grey bar per estimated line, 2 units high, as wide as the text rect and pivoted
-        // at its left edge; each bar's y offset scales with its line number.
-        for (int i = 0; i < line; i++)
-        {
-            GameObject strikethrough = new GameObject("Strikethrough");
-            strikethrough.transform.parent = transform;
-            Image image = strikethrough.AddComponent<Image>();
-            RectTransform rT = strikethrough.GetComponent<RectTransform>();
-            strikethrough.transform.localScale = new Vector3(1f, 1f, 1f);
-            rT.pivot = new Vector2(0.0f, .5f);
-            rT.sizeDelta = new Vector2(m_TaskText.gameObject.GetComponent<RectTransform>().sizeDelta.x, 2f);
-            rT.anchoredPosition = new Vector2(m_TaskText.GetComponent<RectTransform>().anchoredPosition.x, (int)(((m_TaskText.GetComponent<RectTransform>().anchoredPosition.y - 4) * 1.5f) * (i + 1)));
-            image.color = new Color(200f / 255f, 200f / 255f, 200f / 255f);
-        }
+        m_StruckThrough = true;
+        DrawStrikethrough();
+    }
+
+    /// <summary>
+    /// Lays one bar, 2 units high, over the words of each line the text component displays. Each
+    /// bar's y offset scales with its line number.
+    /// </summary>
+    private void DrawStrikethrough()
+    {
+        RectTransform textRect = m_TaskText.gameObject.GetComponent<RectTransform>();
+        TextGenerator generator = m_TaskText.cachedTextGenerator;
+        generator.Populate(m_TaskText.text, m_TaskText.GetGenerationSettings(textRect.rect.size));
+
+        int used = 0;
+        for (int i = 0; i < generator.lineCount; i++)
+        {
+            float left;
+            float width;
+            if (!MeasureLine(generator, i, out left, out width))
+            {
+                continue;
+            }
+
+            RectTransform rT = GetStrikethrough(used);
+            rT.sizeDelta = new Vector2(width, 2f);
+            rT.anchoredPosition = new Vector2(textRect.anchoredPosition.x + left, (int)(((textRect.anchoredPosition.y - 4) * 1.5f) * (i + 1)));
+            used++;
+        }
+
+        // Bars left over from a longer text are kept for later, but not shown.
+        for (int i = used; i < m_Strikethroughs.Count; i++)
+        {
+            m_Strikethroughs[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Gives the start of a line relative to the text's pivot, and its width without trailing
+    /// whitespace. Returns false for a line with nothing to strike through.
+    /// </summary>
+    private bool MeasureLine(TextGenerator p_Generator, int p_Line, out float p_Left, out float p_Width)
+    {
+        p_Left = 0f;
+        p_Width = 0f;
+
+        string text = m_TaskText.text;
+        int first = p_Generator.lines[p_Line].startCharIdx;
+        int end = Mathf.Min(text.Length, p_Generator.characterCountVisible);
+        if (p_Line + 1 < p_Generator.lineCount)
+        {
+            end = Mathf.Min(end, p_Generator.lines[p_Line + 1].startCharIdx);
+        }
+
+        while (end > first && char.IsWhiteSpace(text[end - 1]))
+        {
+            end--;
+        }
+
+        if (end <= first)
+        {
+            return false;
+        }
+
+        // The generator works in scaled pixels, the RectTransform in canvas units.
+        UICharInfo lastChar = p_Generator.characters[end - 1];
+        float start = p_Generator.characters[first].cursorPos.x;
+        p_Left = start / m_TaskText.pixelsPerUnit;
+        p_Width = (lastChar.cursorPos.x + lastChar.charWidth - start) / m_TaskText.pixelsPerUnit;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the bar at p_Index, creating a grey one pivoted at its left edge if there is none.
+    /// </summary>
+    private RectTransform GetStrikethrough(int p_Index)
+    {
+        if (p_Index < m_Strikethroughs.Count)
+        {
+            m_Strikethroughs[p_Index].gameObject.SetActive(true);
+            return m_Strikethroughs[p_Index].rectTransform;
+        }
+
+        GameObject strikethrough = new GameObject("Strikethrough");
+        strikethrough.transform.parent = transform;
+        Image image = strikethrough.AddComponent<Image>();
+        strikethrough.transform.localScale = new Vector3(1f, 1f, 1f);
+        image.rectTransform.pivot = new Vector2(0.0f, .5f);
+        image.color = new Color(200f / 255f, 200f / 255f, 200f / 255f);
+        m_Strikethroughs.Add(image);
+        return image.rectTransform;
     }
 
     public void UpdateBackground()
@@ -175,11 +268,22 @@
     }
 
     /// <summary>
-    /// Replaces only the text; layout, backgrounds and position are not recomputed.
+    /// Replaces the text and, on a struck row, fits the strikethrough to it. Layout, backgrounds
+    /// and position are not recomputed.
     /// </summary>
     public void SetString(string p_TaskText)
     {
-        m_TaskText.text = gtVariableTable.FillInString(p_TaskText);
+        string text = gtVariableTable.FillInString(p_TaskText);
+        if (m_TaskText.text == text)
+        {
+            return;
+        }
+
+        m_TaskText.text = text;
+        if (m_StruckThrough)
+        {
+            DrawStrikethrough();
+        }
     }
 
     public void OnClickSkipButton()
